The main menu's settings panel can be opened but offers nothing to do and no way back. Aim sensitivity is stored and defaulted to 5 at startup, but players have no way to change it. The panel also cannot be closed, neither by a button nor by the device back key. The settings panel should let the player adjust sensitivity within a sensible range, show the current value, and restore the default. It should close from a button or the back key, and the chosen value should be saved as soon as the panel closes.

Today the "setting" branch of BtnControl only calls setting_panel.SetActive(true). Nothing in the controller ever deactivates the panel again, so once it is open it covers the main menu for good. Meanwhile Start treats the "sensivity" PlayerPrefs float as a real setting. It resets a stored 0 to 5 on every launch, which means gameplay code elsewhere probably reads that key. Yet no UI path writes any value other than that default. The settings panel is the obvious home for it, and making the panel usable is the one purpose I am working toward.

I want three things out of this: a slider bound to "sensivity", a way to close the panel, and a way to go back to the default. The slider and an optional text label showing the number become new public fields next to setting_panel, using the Slider and Text types from UnityEngine.UI, which the file already imports. They have to be optional. Start runs in every scene that carries this controller, not only the main menu, and most of those scenes have no settings panel. Every use of the new fields therefore checks for null first.

The range matters because of the existing rule in Start. A stored 0 counts as unset and becomes 5. If the slider could reach 0, a player who chose 0 would see it turn back into 5 on the next launch. So the lower bound stays above zero. I set the range to 1 to 10 and keep the default at 5 as a named constant. Start then uses that same constant instead of a bare 5, which keeps the reset button and the first-launch default from drifting apart. The value Start writes stays exactly 5, so existing saves keep their meaning. The key name "sensivity" stays spelled as it is, since saved data and whatever reads it depend on that exact string.

Loading the slider takes some care. Unity's Slider fires onValueChanged whenever its value changes, including changes made from code. Changing minValue can also clamp the current value and fire the event. Suppose the slider's OnValueChanged is wired to the new public ChangeSensitivity handler, and the slider sits at its inspector default of 0. Setting minValue to 1 would then fire the event with 1, and the handler would save 1 over the player's real value before I get to set it. Newer Unity versions have a way to set the value without notifying, but this code base uses Application.LoadLevel throughout and is clearly on an older API level. So I use a private flag that is true while the slider is being set up, and ChangeSensitivity returns early while it is set.

The setup helper sets the range, reads the saved value, clamps it into range, assigns it, clears the flag, and updates the label. I clamp the displayed value but do not write the clamped value back. A value outside 1 to 10 can only come from somewhere other than this slider, and silently rewriting it just because the menu opened would be a change nobody asked for. Once the player moves the slider, the clamped value gets saved naturally. ChangeSensitivity clamps again before saving, so even a slider whose range was changed in the inspector cannot store 0.

I call the setup helper from Start, right after the default is ensured, so the slider is correct from the first frame. I call it again when "setting" opens the panel. The second call is cheap, and it covers a value that changed while the panel was closed, for example after a reset.

For closing I add a "close_setting" button name and a "reset_setting" button name to the main-menu branch of BtnControl, next to "setting". These strings are what the buttons' OnClick entries have to pass, in the same way the existing buttons pass "Play" or "Rate". Reset writes the default constant to "sensivity" and re-runs the setup helper, so the slider and label jump to 5. Close goes through a small private helper that calls PlayerPrefs.Save() and then deactivates the panel. Saving explicitly at that moment means a change survives even if the app is killed from the background right after, instead of waiting for a clean quit.

The device back key also needs handling. On Android it arrives as KeyCode.Escape, and players expect it to dismiss an open dialog. The controller has no Update yet, so I add one. It closes the panel when setting_panel is assigned and currently active, and Escape was pressed this frame. I check activeSelf rather than activeInHierarchy, because the panel's own active state is what SetActive toggles. The null check matters here too. This controller lives in level scenes where setting_panel is probably left empty, and Escape must do nothing there.

I considered handling Escape inside BtnControl by faking a button name. But BtnControl runs GameObject.Find lookups on every call, and its trailing else branch plays btnSound. That is right for a pressed button and odd for a hardware key. A direct check in Update is simpler and keeps BtnControl for UI buttons only.

A side effect of BtnControl's structure is worth stating. The main-menu if/else chain is separate from the GameOver/LevelUp chain, so in the main menu the final else branch runs for every button. It plays the click whenever "sound" is 1. "close_setting" and "reset_setting" therefore click just as "setting" does today, with no extra code. That branch only acts further on "Pause", so the new names pass through it harmlessly.

Two examples. Take a fresh install where "sensivity" reads 0. Start writes 5 and the setup helper sets the slider to 5 with the label "5.0". Today the same install also ends at 5, but the panel opens empty and stays open. If the player then drags the slider to 7.5, ChangeSensitivity stores 7.5 and the label reads "7.5". Pressing the close button or the back key saves and hides the panel. Pressing reset instead stores 5 again and moves the slider back.

Nothing callers depend on changes. The class name, the public fields and methods, and their behaviour all stay as they were. Code that adds the component with AddComponent or fetches it with GetComponent keeps compiling and gets the same object. The new fields default to null, and everything that touches them is guarded. Music and sound handling in Awake, ToggleMusic and ToggleSound is untouched.

A test should pin down three things. Setting up the slider while its change handler is wired must not overwrite a saved value such as 7.5. ChangeSensitivity must never store a value below 1, which protects the Start rule. "reset_setting" must leave "sensivity" at exactly 5, and "close_setting" must leave setting_panel inactive. It would also be worth checking that a scene with no slider or panel assigned runs Start and Update without errors.

@@ -9,12 +9,26 @@
 	
 	public GameObject MainCamera;
 	public GameObject setting_panel;
+	// Optional: left empty in scenes without a settings panel.
+	public Slider sensitivity_slider;
+	public Text sensitivity_label;
+
+	// Range the sensitivity slider allows. The lower bound stays above 0,
+	// because a stored 0 is read as unset in Start.
+	private const float SENSITIVITY_MIN = 1f;
+	private const float SENSITIVITY_MAX = 10f;
+	private const float SENSITIVITY_DEFAULT = 5f;
+
+	// True while the slider is set from code, so its change event saves nothing.
+	private bool syncing_slider = false;
 	void Start()
 	{
 		// 0 is what a missing key returns, so a stored 0 counts as unset and becomes 5.
 		if (PlayerPrefs.GetFloat ("sensivity") == 0) {
-			PlayerPrefs.SetFloat ("sensivity",5);
-				}
+			PlayerPrefs.SetFloat ("sensivity",SENSITIVITY_DEFAULT);
+				}
+
+		SetupSensitivitySlider ();
 	
 		if (Application.loadedLevelName == "LiveMainMenu") {
 			// The menu camera travels the path over 400 seconds, then back, repeating.
@@ -23,6 +37,13 @@
 		
 		// timeScale persists across scene loads, so it is reset here in case a pause left it at 0.
 		Time.timeScale=1;
+	}
+	
+	void Update() {
+		// The Android back button arrives as Escape; it closes an open settings panel.
+		if (setting_panel != null && setting_panel.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+			CloseSettings ();
+		}
 	}
 	
 	void Awake() {
@@ -65,6 +86,34 @@
 
 	}
 	
+	private void SetupSensitivitySlider() {
+		if (sensitivity_slider == null) {
+			return;
+		}
+		// Changing the range or the value fires the slider's change event; the flag keeps
+		// ChangeSensitivity from saving the slider's old value meanwhile.
+		syncing_slider = true;
+		sensitivity_slider.minValue = SENSITIVITY_MIN;
+		sensitivity_slider.maxValue = SENSITIVITY_MAX;
+		// A saved value outside the range is shown clamped; it is only saved once the slider moves.
+		float saved = Mathf.Clamp (PlayerPrefs.GetFloat ("sensivity"), SENSITIVITY_MIN, SENSITIVITY_MAX);
+		sensitivity_slider.value = saved;
+		syncing_slider = false;
+		UpdateSensitivityLabel (saved);
+	}
+
+	private void UpdateSensitivityLabel(float value) {
+		if (sensitivity_label != null) {
+			sensitivity_label.text = value.ToString ("0.0");
+		}
+	}
+
+	private void CloseSettings() {
+		// Write the settings to disk now rather than waiting for a clean quit.
+		PlayerPrefs.Save ();
+		setting_panel.SetActive (false);
+	}
+	
 	// When menu buttons are pressed
 	public void BtnControl( string btnName ) {
 
@@ -95,7 +144,17 @@
 				} 
 			else if( btnName == "setting" ) {
 				
+					SetupSensitivitySlider ();
 					setting_panel.SetActive(true);
+			} 
+			else if( btnName == "close_setting" ) {
+				
+					CloseSettings ();
+			} 
+			else if( btnName == "reset_setting" ) {
+				
+					PlayerPrefs.SetFloat ("sensivity", SENSITIVITY_DEFAULT);
+					SetupSensitivitySlider ();
 			} 
 			
 		} 
@@ -215,6 +274,20 @@
 		
 	}
 	
+	// Sensitivity slider moved
+	public void ChangeSensitivity() {
+		
+		if( sensitivity_slider == null || syncing_slider ) {
+			return;
+		}
+		
+		// Clamped again so a slider with a wider range set in the inspector never stores 0.
+		float value = Mathf.Clamp( sensitivity_slider.value, SENSITIVITY_MIN, SENSITIVITY_MAX );
+		PlayerPrefs.SetFloat( "sensivity", value );
+		UpdateSensitivityLabel( value );
+		
+	}
+	
 	// Sound effects toggle
 	public void ToggleSound() {
 
